The start time of a scheduled distribution can only be empty (unscheduled), "start now", or an absolute local date and time in month-first US form. A script that wants a task to begin a little later has to read the server's clock, add the delay itself and format the result in that exact form, which is fragile across time zones and cultures. Today a text such as "in 30 minutes" fails the whole request with FAILED and TaskID -1. A relative start of a whole number of minutes, hours or days from the server's present time should be accepted and scheduled. Every form that works today must behave as it does now.

Today DoScheduleDistribution sorts the start time into three cases. An empty text leaves the task unscheduled. "start now", in any letter case, schedules it at DateTime.Now and starts it at once with StartNow after Commit. Any other text goes to DateTime.Parse with an en-US CultureInfo. If that parse fails, the FormatException lands in the catch, and the caller gets ReturnVal "FAILED", TaskID -1 and a message carrying the exception text. The service layer hands StartTime through from its callers untouched, so this method is the one place where the text is read.

The gap is that there is no way to say "a while from now". A client that wants a delay must know the server's local clock and turn it into month-first form. If the client and the server differ in time zone, or the client formats dates in its own culture, it schedules the wrong moment or fails. The server already knows its own clock, so it is the natural place to work out a relative start. I want "in N minutes", "in N hours" and "in N days", with singular units allowed and letter case ignored.

I read the relative form with a regular expression held in a static readonly field: optional white space, "in", white space, a whole number, white space, the unit, optional white space. That needs a using for System.Text.RegularExpressions. I write the digits as [0-9] and not \d. In .NET, \d also matches other Unicode digits, which int.Parse with the invariant culture would then reject. I cap the number at five digits. The largest case is 99999 days, which is under three hundred years, so AddDays cannot run past DateTime.MaxValue. With a cap that low, int.Parse never overflows.

Hand-splitting the text on spaces would also work. Still, one anchored pattern states the accepted grammar in one place, and it turns down anything extra, such as "start in 30 minutes" or "in 1.5 hours", without further branches. I also thought about pushing the text through TimeSpan.Parse. Its forms ("00:30:00") look nothing like what a script writer would type next to "start now", and a bare number there means days, so it would mislead more than it helps.

The parsing lives in a private static TryParseRelativeStartTime with an out DateTime. It returns false when the pattern does not match, and then the caller falls back to the old en-US DateTime.Parse. Trying the relative form first costs nothing on the normal path. It also means a relative text never reaches DateTime.Parse, where it could only throw. On a match the helper takes DateTime.Now and adds the minutes, hours or days. That is the same local clock the present code already uses for "start now", so the kind of the result agrees with what SetStartTime gets today.

The single conditional expression that picked the value of start becomes an if/else chain. Empty or "start now" still gives DateTime.Now. A relative match gives the computed time. Everything else still goes to DateTime.Parse with the en-US culture, so an unparsable text still throws FormatException into the catch. The later check that calls SetUnscheduled looks only at whether the trimmed text is empty, so it needs no change: a relative text is not empty and therefore goes to SetStartTime with Task.RescheduleTypes[0], like any absolute time. StartNow still runs only when startNow is true, so a relative start waits for its schedule. The comment above that call speaks only of "a parsed time", so I widen it to name relative times too. I rewrite the comment above the parse to name the new form as well, and I mention the form in the method's summary.

Two examples. With startTime "in 30 minutes", the present lines send the text to DateTime.Parse, which throws. The caller gets FAILED, TaskID -1, and a message naming the task and the format error. Under the new lines the pattern matches with 30 and "minutes", start becomes the server's now plus thirty minutes, and the task is committed with that start time and not started. Its id comes back in TaskID. With "05/01/2025 14:00", nothing changes: the pattern does not match, the helper returns false, and DateTime.Parse with en-US reads it as May 1st, as before.

Edge cases. "in 0 minutes" matches and gives a start time of now that is scheduled but not run through StartNow. That is what a caller asking for zero delay from the scheduler should expect, and it differs on purpose from "start now". "IN 2 HOURS" matches because of IgnoreCase. I add CultureInvariant so case folding does not depend on the server's culture. A null startTime still fails at Trim before the helper is reached. A negative number cannot match because the pattern has no sign, so a relative start can never fall in the past.

Nothing else in the method has to move, and no caller signature changes, since the start time stays a string. The only visible difference for callers is that texts which used to fail now succeed. No text that succeeded before takes a different path, because the relative pattern needs the leading word "in" followed by a number, and en-US DateTime.Parse probably accepts no such text today.

A test should pin down several things. "in 30 minutes", "in 1 hour" and "In 2 Days" each produce a positive TaskID. A start of "in 1.5 hours" or "start in 5 minutes" still ends in FAILED with TaskID -1. An absolute en-US time and "start now" behave as before. Checking that the stored start time of a relative task lies within a small window around now plus the offset would prove the unit is applied correctly and not mixed up between minutes and hours.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.SoftwareDistribution.Business;
 
@@ -14,9 +15,15 @@
 {
 	public partial class MBSDK
 	{
+		// Matches a relative start time: "in", a whole number of up to five digits and a unit of
+		// minutes, hours or days. Surrounding white space and letter case do not matter.
+		private static readonly Regex RelativeStartTimePattern = new Regex(@"^\s*in\s+([0-9]{1,5})\s+(minutes?|hours?|days?)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Creates a software distribution task for the package with the delivery method, targets the
 		/// stored query, BNF clause or device list, and schedules it as ScheduleDistribution describes.
+		/// The start time may also be relative, such as "in 30 minutes", and then counts from the
+		/// server's clock.
 		/// </summary>
 		private ScheduledData DoScheduleDistribution(string taskName, string packageName, string deliveryName, string startTime, string recurring, string targets, string reserved, bool wakeupMachines)
 		{
@@ -40,10 +47,15 @@
 
 				// an empty start time leaves the task unscheduled
 				bool startNow = string.Compare(startTime.Trim(), "start now", true) == 0;
-				// Only a time other than empty or "start now" is parsed, in month-first en-US
-				// form. An unparsable text throws FormatException, and a null startTime fails at
-				// Trim; both end in the catch.
-				DateTime start = startTime.Trim().Length == 0 || startNow ? DateTime.Now : DateTime.Parse(startTime, new CultureInfo("en-US"));
+				// A relative time such as "in 30 minutes" counts from the server's clock now.
+				// Any time other than empty, "start now" or a relative one is parsed, in
+				// month-first en-US form. An unparsable text throws FormatException, and a null
+				// startTime fails at Trim; both end in the catch.
+				DateTime start;
+				if (startTime.Trim().Length == 0 || startNow)
+					start = DateTime.Now;
+				else if (!TryParseRelativeStartTime(startTime, out start))
+					start = DateTime.Parse(startTime, new CultureInfo("en-US"));
 
 				SoftwareDistributionTask task = new SoftwareDistributionTask(db.IDal.UserID);
 				task.AddNewClientPolicyInfo();
@@ -72,7 +84,8 @@
 				else
 					task.SetStartTime(start, Task.RescheduleTypes[0]);
 				task.Commit();
-				// Only "start now" starts the task here; a parsed time leaves it to its schedule.
+				// Only "start now" starts the task here; a parsed or relative time leaves it to its
+				// schedule.
 				if (startNow)
 					task.StartNow(db.CoreName);
 
@@ -94,5 +107,28 @@
 			}
 			return retValue;
 		}
+
+		/// <summary>
+		/// Reads a start time of the form "in N minutes", "in N hours" or "in N days", case
+		/// insensitive and with singular units allowed, as that long after the present moment.
+		/// Returns false for any other text so the caller can parse it as an absolute time.
+		/// </summary>
+		private static bool TryParseRelativeStartTime(string text, out DateTime start)
+		{
+			start = DateTime.Now;
+			Match match = RelativeStartTimePattern.Match(text);
+			if (!match.Success)
+				return false;
+
+			int amount = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			string unit = match.Groups[2].Value.ToLowerInvariant();
+			if (unit.StartsWith("minute", StringComparison.Ordinal))
+				start = start.AddMinutes(amount);
+			else if (unit.StartsWith("hour", StringComparison.Ordinal))
+				start = start.AddHours(amount);
+			else
+				start = start.AddDays(amount);
+			return true;
+		}
 	}
 }
